AIParameter.GetValue should return the number an expression really produces. Today only a float, or a string that parses under the machine's culture, reaches the caller. An int 3, a double 0.5 or a true condition silently becomes 0, and the string "2.5" reads differently from one locale to another, so the AI can behave differently per player. Every built-in numeric type should come through as its value, true and false as 1 and 0, and strings should always use a dot for decimals and a comma for grouping. Results without a number, enum values included, should still give 0.

GetValue runs the stored tokens through Interpreter.Execute, gets back an object, and has to hand its caller a float. The present conversion has two steps. If the result is a string, it tries float.TryParse and replaces the result with the parsed value. After that, anything that is not a boxed float becomes 0f. The problem comes from both steps, because each of them accepts less than it appears to.

The second step is the more damaging one. The test is `result is float`, and in C# that is an exact type check on a boxed value. A boxed int 3 is not a float, and neither is a double or a decimal, so each of them ends at `return 0f`. The comment above the check even states this as the behaviour. For an AI parameter, a zero that really means "the number had the wrong type" is hard to spot, because 0 is also a perfectly ordinary weight.

Booleans fall into the same hole. If an expression is a condition, its natural result is true or false, and today both give 0, so a condition can never influence anything. Mapping true to 1 and false to 0 is the usual numeric reading, and it is also what Convert.ToSingle does. A false condition therefore keeps the 0 it gives now, and only the true case changes.

The first step has a different fault: float.TryParse without a format provider uses the current culture. Take the string "2.5". On a machine with US English settings it gives 2.5. Under German settings the dot is the group separator, so the same string gives 25. Under French settings the dot is neither separator, the parse fails, and the result is 0. The same expression can thus mean three different things, which is a bad property for simulation data.

The fix for strings is to parse with CultureInfo.InvariantCulture, so "2.5" gives 2.5 everywhere. I have to be careful about the number styles, though. The overload that takes a provider also takes styles, and the two-argument overload in use today implies NumberStyles.Float combined with NumberStyles.AllowThousands. If I passed only Float, a string such as "1,000" would stop parsing and drop from 1000 to 0 on machines where it works now. I keep the same combination and give it a name with a comment, because the reason for AllowThousands is not obvious at the call.

This does have a visible consequence for comma-decimal machines. A string "2,5" gives 2.5 today under German settings, and under the invariant culture the comma counts as a group separator, so it gives 25. I accept that, because one meaning on every machine is the purpose of the change. It would only hurt if the interpreter itself formats numbers into strings with the current culture. It probably does not do so for ordinary arithmetic, but that still has to be checked.

For the other types I considered adding `is int` and `is double` branches next to the existing float check. That repairs the two cases the comment mentions and leaves long, decimal and the rest to fail in the same silent way. A switch on Convert.GetTypeCode lists all the built-in numeric types in one place and sends them to a single Convert.ToSingle call. A null result has the type code Empty, so it reaches the default case without a separate test.

Wrapping Convert.ToSingle in a try block would be shorter still, but I do not want it. It would throw and catch for every object that has no numeric form, and it would let through things I want to keep out. A null, for example, converts to 0 as if it were a successful number. An explicit list of accepted types says more clearly what the method promises.

Enums need a deliberate decision. A boxed enum reports the type code of its underlying integer, so a plain switch would turn an enum result into its ordinal. Today such a result gives 0. An ordinal is not a quantity that an AI weight should depend on, and it would shift if somebody reordered the members. I therefore treat an enum as TypeCode.Object, which takes the default case and keeps the 0.

The conversion belongs in its own private static method that reports success and hands out the value. GetValue then reads as evaluate, convert, fall back to 0, and the type rules no longer depend on reassigning `result` halfway through. The fallback itself stays: null, text that does not parse, and arbitrary objects still give 0f, and the caller still cannot tell these from a real zero. Throwing instead would break parameters that rely on that today, so I leave it alone.

Existing float results must not move. Convert.ToSingle returns a float unchanged, so 1.5 stays 1.5, and NaN or an infinity passes through just as the unboxing cast lets it through now. Doubles and decimals lose precision down to float, which the return type makes unavoidable. A double too large for a float becomes infinity, and I do not add a special rule for that, since an infinite float result is already returned as it is. A large int or long is rounded to the nearest float, which is harmless for a weight.

Some comments become false and have to follow the code. The file header says that every other non-float result becomes 0, and the summary of GetValue gives only the string "4" and the float 1.5 as examples. Both should describe the new rules. The summary on XmlSerializableInterperterValue is also a useful place to say which kinds of result an expression may have, since whoever writes the XML text cares about exactly that. The property itself keeps returning the raw text, so the stored XML does not change.

The simulation test that sets "$(Population) * 2 + $(CityFood) / 4" and expects 7.5f must keep passing, and it covers the ordinary arithmetic path. New tests should pin an expression that yields an int, one that yields a double, a true and a false condition, and text that is not a number. The most valuable case sets the thread culture to German, evaluates to the string "2.5" and expects 2.5f. Under the present code that case gives 25, so it guards precisely the fault that is hardest to notice on an English machine.

@@ -1,17 +1,25 @@
 /*
  * Holds a named AI parameter whose value is an expression text. Setting the XML text stores the
  * expression and converts it with Interpreter.InfixTransform into tokens, and GetValue evaluates
- * those tokens against a simulation object. The result comes back as a float: string results are
- * parsed, and every other non-float result becomes 0. The nested AIModifier is a plain name and
+ * those tokens against a simulation object. The result comes back as a float: every built-in number
+ * type is converted, true and false become 1 and 0, strings are parsed the same way under every
+ * culture, and a result with no number in it becomes 0. The nested AIModifier is a plain name and
  * value pair read from XML attributes.
  */
 using System;                                                                                                                   // Line: 1
+using System.Globalization;
 using System.Xml.Serialization;                                                                                                 // Line: 2
 using Cyrotor.Unity.Simulation;                                                                                               // Line: 3
 using Cyrotor.Unity.Simulation.Advanced;                                                                                      // Line: 4
 
 public class AIParameter                                                                                                        // Line: 6
 {                                                                                                                               // Line: 7
+	/// <summary>
+	/// Styles accepted in a string result. AllowThousands is included so that "1,000" reads as 1000,
+	/// as it does with the default styles of float.TryParse.
+	/// </summary>
+	private const NumberStyles ResultNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	/// <summary>
 	/// Tokens produced from the expression text; rebuilt on every set of
 	/// XmlSerializableInterperterValue and read by GetValue.
@@ -36,7 +44,9 @@
 
 	/// <summary>
 	/// Mapped to the element's text content; the XML serializer sets it when reading, which is how
-	/// the tokens get built.
+	/// the tokens get built. The expression may evaluate to any built-in number type, to true or
+	/// false, or to a numeric string with a dot as the decimal separator; GetValue turns each of
+	/// these into a float.
 	/// </summary>
 	[XmlText]                                                                                                               // Line: 16
 	public string XmlSerializableInterperterValue                                                                           // Line: 17
@@ -56,8 +66,9 @@
 	}                                                                                                                       // Line: 28
 
 	/// <summary>
-	/// Example: if the expression evaluates to the string "4", the result is 4f; if it evaluates to
-	/// the float 1.5, that value is returned as is.
+	/// Evaluates the expression against the given object and returns the result as a float.
+	/// Example: the string "2.5" gives 2.5f under every culture, the int 3 gives 3f, true gives 1f,
+	/// false gives 0f, and the float 1.5 is returned as is. A result with no number in it gives 0f.
 	/// </summary>
 	public float GetValue(SimulationObject contextSimulationObject)                                                         // Line: 30
 	{                                                                                                                       // Line: 31
@@ -70,29 +81,54 @@
 		// A new context is built around the given object on every call.
 		InterpreterContext context = new InterpreterContext(contextSimulationObject);                                   // Line: 36
 		object result = Interpreter.Execute(this.interpreterTokens, context);                                           // Line: 37
-		// Some expressions evaluate to a string; a numeric string is converted to float, while one
-		// that does not parse stays a string and yields 0 below.
-		if (result is string)                                                                                           // Line: 38
-		{                                                                                                               // Line: 39
-			float parsedValue;                                                                                      // Line: 41
-			// float.TryParse without a format provider uses the current culture, so, for example,
-			// "2.5" parses to 2.5 only where the decimal separator is a dot.
-			if (float.TryParse((string)result, out parsedValue))                                                    // Line: 40
-			{                                                                                                       // Line: 42
-				result = parsedValue;                                                                           // Line: 43
-			}                                                                                                       // Line: 44
-		}                                                                                                               // Line: 45
-		// Only a boxed float passes: a null result, an unparsed string, or another numeric type
-		// such as a boxed int 3 or a double all give 0.
-		if (result == null || !(result is float))                                                                       // Line: 46
+		// Numbers, booleans and numeric strings all convert; only a result with no numeric meaning
+		// takes the branch below.
+		float value;
+		if (!AIParameter.TryConvertToFloat(result, out value))
 		{                                                                                                               // Line: 47
-			// A null result from the evaluation also ends here, so it cannot be told apart from a
-			// real result of 0.
+			// Null, text that does not parse and other objects end here, so the caller cannot tell
+			// them apart from a real result of 0.
 			return 0f;                                                                                              // Line: 48
 		}                                                                                                               // Line: 49
-		// Unboxes the float confirmed by the check above.
-		return (float)result;                                                                                           // Line: 50
+		return value;
 	}                                                                                                                       // Line: 51
+
+	/// <summary>
+	/// Reduces an evaluation result to a float. Returns false when the result carries no number:
+	/// null, text that does not parse, an enum value or an object of any other type.
+	/// </summary>
+	private static bool TryConvertToFloat(object result, out float value)
+	{
+		string text = result as string;
+		if (text != null)
+		{
+			// The invariant culture makes "2.5" mean the same on every machine.
+			return float.TryParse(text, AIParameter.ResultNumberStyles, CultureInfo.InvariantCulture, out value);
+		}
+		// An enum reports the type code of its underlying integer, but its ordinal is not a
+		// quantity, so it is treated as a plain object. Null has the type code Empty.
+		switch (result is Enum ? TypeCode.Object : Convert.GetTypeCode(result))
+		{
+			case TypeCode.Boolean:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				// Gives 1 for true and 0 for false, and returns a float unchanged.
+				value = Convert.ToSingle(result, CultureInfo.InvariantCulture);
+				return true;
+			default:
+				value = 0f;
+				return false;
+		}
+	}
 
 	/// <summary>
 	/// Name and value pair; the strategy layer returns arrays of these from the current plan's
